The items mixed for one pump nozzle belong together, yet a changed mix cannot be stored as a whole. Each row is inserted, updated or deleted on its own, so a failure partway leaves a half-changed mix. Please make it possible to save a nozzle item's complete mix for a warehouse in one all-or-nothing step, with rows added, changed and removed to match what is given, and a result that says how many rows were touched. Loading a mix should also be whole: one query instead of one more per row, and an empty list rather than blank entries when a row cannot be read.

The rows in this table only mean something as a group: together they say which items, from which zones and at which ratio, make up one nozzle item in one warehouse. The code treats them as unrelated records. InsertRecord and UpdateRecord each begin a transaction of their own for a single object, and nothing brings the stored group into line with a list in memory. A mix that needs one row dropped, one ratio changed and one item added takes three separate writes.

That matters when one of those writes fails. The earlier ones are already committed, and what remains is neither the old mix nor the new one. A caller could put the old rows back by hand, but it would need its own copy of them and more writes that can fail too. The database can do this properly if all the writes share one transaction, and this class is where the transaction is opened, so the operation belongs here.

Reading has the mirror-image problem. LoadAllGasolinePumpNozzleMixedItems already selects every column of the matching rows, then uses only the id from each and fetches the same row again through LoadRecordByID. For nozzle item 7 in warehouse 1 with rows 11, 12 and 13, that is four queries where one holds all the data.

It also hides failures. The comment in LoadRecordByID says that when a property has no column of the same name, the catch returns an empty object. The list loader adds that object like any other, so a caller can receive an entry with default values instead of a mixed item. Once I offer a save that removes rows missing from the list, such an entry becomes dangerous: the real row looks absent and a blank one looks new. Loading therefore has to be whole before saving can be.

So I start with the read side. The reflection loop that fills an object from the current row moves into a private helper, ReadItemFromRow, which LoadRecordByID, LoadRecordById and the list loader all use. The two single-row loaders give the same values as before, because the loop is the same: NULL columns are skipped and everything else is assigned unconverted. The helper has no catch of its own, so a row that cannot be filled ends the whole load.

That is the one change existing callers of the list loader can notice. With a row that cannot be read, they now get a single error and an empty list, where they used to get one error per bad row and default objects mixed in with good ones. I know that the pump code loads a mix and deletes each entry by its id, so an empty list is also the safer thing to hand it. When every row is readable, the items and their order are the same as today.

On the write side, InsertRecord and UpdateRecord hold the same binding loop, including the long condition that decides when a value is stored as NULL. A third copy for the new save would be a poor start, so the loop becomes BindItemParameters. It keeps the order of the numeric and string tests. It drops the IsNullOrEmpty call, which adds nothing next to IsNullOrWhiteSpace. It also clears the parameters first, because the new save reuses one command for many rows; on the fresh commands of the two existing methods that clearing has no effect.

The save itself, SaveMixOfNozzleItem, takes the warehouse id, the nozzle item id and the list. Inside one transaction it reads the stored ids of that mix, deletes those the list no longer holds, then goes through the list, updating items whose id is stored and inserting the rest. I considered deleting everything and inserting the list afresh, which is shorter. But that would give every row a new id on each save, even when only one ratio changed, and any other code holding an id would then point at nothing.

Take the stored rows 11, 12 and 13 again, and a list holding 12 with a new ratio, 13 unchanged and one new item with id 0. Row 11 is deleted, 12 and 13 are updated, and the new item is inserted with an id from the database. The result reports 4 affected rows and the new id. With the present methods the same outcome takes one delete, one or two updates and one insert, each committed by itself.

Deletes run before inserts and updates on purpose. If the table has a uniqueness rule on nozzle and item, which I would still have to check, swapping a row for a fresh one with the same item would fail the other way round. The rollback relies on disposing the transaction: if anything throws before Commit, leaving the using block undoes every write, and the catch then logs, shows the message and returns an empty dictionary as the other writes do.

Ids in the list need care. An id that is not stored for this mix, whether it was deleted meanwhile or belongs to another nozzle item, counts as new, so the save never overwrites another mix's row. If the same stored id appears twice, the first occurrence updates the row and the second is inserted, because an id is taken out of the stored set once used; otherwise the second would silently overwrite the first.

The warehouse and nozzle item are bound from the arguments, not from the objects. Otherwise an item left with a different nozzle id would be written outside the mix being saved and would be missing the next time it is loaded. It also means that the list loaded for nozzle item 7 can be saved under nozzle item 8: every id is unknown there, so all its rows are inserted as a copy and those of 7 stay put. The objects are not modified, so a caller that wants the new ids loads the mix again.

An empty list is legal and clears the mix. The result uses the keys the other writes return, "inserted_id" and "number_of_affected_rows", with 0 for the id when nothing was inserted. Saving an empty list over an empty mix therefore returns two zeros, while a failure returns a dictionary without keys, so the two can be told apart.

Tests should pin the example above with its count of 4, an empty list, the copy to another nozzle item and the repeated id. The most important one forces a failure on the last item and checks that the stored rows are exactly those from before the call. For loading, I would compare the list with what LoadRecordById gives for each id. A few comments also need mending: the file header speaks only of single-row results, two summaries describe the reload per row, and the note in GetInsertSQLCommand places the parameter loop in the caller.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads the rows that list which items, drawn from which tank zones and at which ratio,
  * are mixed for a pump nozzle item, kept per warehouse in one SQLite table. Reads go through
- * DBConnect data readers, and single-row results are filled by reflection, matching each public
+ * DBConnect data readers, and item results are filled by reflection, matching each public
  * property of GasolinePumpMixedItem to the column of the same name. Writes build their INSERT or
  * UPDATE text from those same property names and bind one parameter per property on the shared
  * DBConnect.sql_cmd inside a transaction on DBConnect.sql_con. Each method ends by calling
@@ -41,6 +41,30 @@
         public static string string_fields_allowed_null = "";
 
         /// <summary>
+        /// Builds one item from the row the reader currently stands on. It does not catch anything,
+        /// so a row that cannot be filled ends the whole load in the calling method's catch block.
+        /// </summary>
+        private static GasolinePumpMixedItem ReadItemFromRow(SQLiteDataReader dr)
+        {
+            GasolinePumpMixedItem gasolinePumpMixedItem = new GasolinePumpMixedItem();
+            // get the object properties
+            foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
+            {
+                // A NULL column leaves the property at the value the parameterless constructor gave
+                // it. A property with no column of the same name makes the reader lookup throw.
+                object value = dr[prop.Name];
+                if (!Convert.IsDBNull(value))
+                {
+                    // The reader's value is assigned as returned, with no conversion, so each
+                    // property type must match what SQLite hands back, for example long for an
+                    // INTEGER column.
+                    prop.SetValue(gasolinePumpMixedItem, value, null);
+                }
+            }
+            return gasolinePumpMixedItem;
+        }
+
+        /// <summary>
         /// The column name is joined into the SQL text as given, and only the id is bound as a
         /// parameter. The first matching row's value is returned as a string; no row, or an error,
         /// gives an empty string.
@@ -85,8 +109,7 @@
 
         /// <summary>
         /// Same result as LoadRecordById, except that the id is embedded as a quoted literal rather
-        /// than bound. LoadAllGasolinePumpNozzleMixedItems calls this overload once for each row it
-        /// reads.
+        /// than bound.
         /// </summary>
         public static GasolinePumpMixedItem LoadRecordByID(long id)
         {
@@ -97,28 +120,11 @@
                 {
                     if (dr.HasRows)
                     {
-                        GasolinePumpMixedItem gasolinePumpMixedItem = new GasolinePumpMixedItem();
-
                         while (dr.Read())
                         {
-                            // get the object properties
-                            foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
-                            {
-                                // A NULL column leaves the property at the value the parameterless
-                                // constructor gave it. A property with no column of the same name
-                                // makes the reader lookup throw, so the catch returns an empty
-                                // object.
-                                if (!Convert.IsDBNull(dr[prop.Name.ToString()]))
-                                {
-                                    // The reader's value is assigned as returned, with no
-                                    // conversion, so each property type must match what SQLite
-                                    // hands back, for example long for an INTEGER column.
-                                    prop.SetValue(gasolinePumpMixedItem, dr[prop.Name.ToString()], null);
-                                }
-                            }
                             // Only the first row is used; returning inside the loop ends the read
                             // even if several rows share the id.
-                            return gasolinePumpMixedItem;
+                            return ReadItemFromRow(dr);
                         }
                     }
                 }
@@ -196,20 +202,9 @@
                 {
                     if (dr.HasRows)
                     {
-                        GasolinePumpMixedItem gasolinePumpMixedItem = new GasolinePumpMixedItem();
-
                         while (dr.Read())
                         {
-                            // get the object properties
-                            foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
-                            {
-                                if (!Convert.IsDBNull(dr[prop.Name.ToString()]))
-                                {
-                                    prop.SetValue(gasolinePumpMixedItem, dr[prop.Name.ToString()], null);
-                                }
-                            }
-
-                            return gasolinePumpMixedItem;
+                            return ReadItemFromRow(dr);
                         }
                     }
                 }
@@ -248,6 +243,30 @@
             finally
             {
                 DBConnect.CloseDBConnection();
+            }
+        }
+        /// <summary>
+        /// Binds one parameter per property, except id, on the shared DBConnect.sql_cmd and applies
+        /// the null-allowed field lists. Parameters from an earlier row are cleared first, so one
+        /// command can be reused for several items. Exceptions are left to the calling method.
+        /// </summary>
+        private static void BindItemParameters(GasolinePumpMixedItem gasolinePumpMixedItem)
+        {
+            DBConnect.sql_cmd.Parameters.Clear();
+            // loop the fields & values
+            foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
+            {
+                if (prop.Name == "id")
+                    continue;
+
+                object value = prop.GetValue(gasolinePumpMixedItem);
+                // For example, a property named in numeric_fields_allowed_null that holds 0 is bound
+                // as DBNull, and the column is stored as NULL instead of 0.
+                if ((numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(value) == 0) || (string_fields_allowed_null.Contains(prop.Name) && string.IsNullOrWhiteSpace(value.ToString())))
+                {
+                    value = DBNull.Value;
+                }
+                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name, value));
             }
         }
         private static string GetInsertSQLCommand(dynamic classname, bool skipId)
@@ -259,8 +278,9 @@
                 // generate the sql command
                 foreach (dynamic prop in classname.GetType().GetProperties())
                 {
-                    // Skipping id here must match the parameter loop in the caller, so that every
-                    // @name in the text gets exactly one bound value.
+                    // Skipping id here must match what is bound, so that every @name in the text
+                    // gets exactly one value: BindItemParameters leaves id out, while InsertBatch,
+                    // which passes skipId as false, binds it.
                     if (skipId && prop.Name.ToString() == "id")
                     {
                         continue;
@@ -496,23 +516,7 @@
                     string sqlString = GetInsertSQLCommand(new GasolinePumpMixedItem(), true);
                     SQLiteTransaction tr = DBConnect.sql_con.BeginTransaction();
                     DBConnect.sql_cmd.CommandText = sqlString;
-                    // loop the fields & values
-                    foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
-                    {
-                        if (prop.Name.ToString() == "id")
-                            continue;
-
-                        // For example, a property named in numeric_fields_allowed_null that holds
-                        // 0 is bound as DBNull, and the column is stored as NULL instead of 0.
-                        if ((numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(prop.GetValue(gasolinePumpMixedItem)) == 0) || (string_fields_allowed_null.Contains(prop.Name) && (string.IsNullOrEmpty(prop.GetValue(gasolinePumpMixedItem).ToString()) || string.IsNullOrWhiteSpace(prop.GetValue(gasolinePumpMixedItem).ToString()))))
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                        }
-                        else
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(gasolinePumpMixedItem)));
-                        }
-                    }
+                    BindItemParameters(gasolinePumpMixedItem);
 
                     var numberOfAffectedRows = DBConnect.sql_cmd.ExecuteNonQuery();
                     // LastInsertRowId is read before Commit, on the same connection that ran the
@@ -584,21 +588,7 @@
                     string sqlString = GetUpdateSQLCommand(new GasolinePumpMixedItem(), true, id);
                     SQLiteTransaction tr = DBConnect.sql_con.BeginTransaction();
                     DBConnect.sql_cmd.CommandText = sqlString;
-                    // loop the fields & values
-                    foreach (PropertyInfo prop in gasolinePumpMixedItem.GetType().GetProperties())
-                    {
-                        if (prop.Name.ToString() == "id")
-                            continue;
-
-                        if ((numeric_fields_allowed_null.Contains(prop.Name) && Convert.ToDouble(prop.GetValue(gasolinePumpMixedItem)) == 0) || (string_fields_allowed_null.Contains(prop.Name) && (string.IsNullOrEmpty(prop.GetValue(gasolinePumpMixedItem).ToString()) || string.IsNullOrWhiteSpace(prop.GetValue(gasolinePumpMixedItem).ToString()))))
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), DBNull.Value));
-                        }
-                        else
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(gasolinePumpMixedItem)));
-                        }
-                    }
+                    BindItemParameters(gasolinePumpMixedItem);
                     var numberOfAffectedRows = DBConnect.sql_cmd.ExecuteNonQuery();
                     // In SQLite an UPDATE does not change the last insert rowid, so "inserted_id"
                     // here is not the updated row's id; the id argument is the reliable value.
@@ -624,8 +614,8 @@
             }
         }
         /// <summary>
-        /// First selects the matching rows for the warehouse and nozzle item, then builds each one
-        /// by id through LoadRecordByID, so filling the objects costs one extra query per row.
+        /// Loads the whole mix of one nozzle item in one warehouse with a single query. A row that
+        /// cannot be filled makes the whole load fail, so the list never holds a blank item.
         /// </summary>
         public static List<GasolinePumpMixedItem> LoadAllGasolinePumpNozzleMixedItems(long pos_warehouse_id, long pump_nozzle_item_id)
         {
@@ -640,9 +630,8 @@
 
                         while (dr.Read())
                         {
-                            // Each row is reloaded by id through LoadRecordByID, whose finally
-                            // leaves the shared connection open while this reader is still open.
-                            gasolinePumpNozzleMixedItems.Add(LoadRecordByID(Convert.ToInt64(dr["id"])));
+                            // The query selects every column, so the item is built from this row.
+                            gasolinePumpNozzleMixedItems.Add(ReadItemFromRow(dr));
                         }
                         // The list keeps the order in which the reader returned the ids; the query
                         // has no ORDER BY.
@@ -660,6 +649,89 @@
             }
 			finally
 			{
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored mix of one nozzle item in one warehouse match the given list, in one
+        /// transaction. Stored rows missing from the list are deleted, items whose id is stored for
+        /// this mix are updated, and all others are inserted with an id from the database. An empty
+        /// list clears the mix. On success "inserted_id" is the last new id, or 0 when nothing was
+        /// inserted, and "number_of_affected_rows" counts deletes, updates and inserts together. On
+        /// error the stored mix stays as it was and the returned dictionary is empty.
+        /// </summary>
+        public static Dictionary<string, long> SaveMixOfNozzleItem(long pos_warehouse_id, long pump_nozzle_item_id, List<GasolinePumpMixedItem> mix)
+        {
+            try
+            {
+                long inserted_id = 0;
+                long numberOfAffectedRows = 0;
+
+                // open connection
+                DBConnect.OpenDBConnection();
+                // Leaving the inner using without Commit rolls back every write made so far.
+                using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
+                using (SQLiteTransaction tr = DBConnect.sql_con.BeginTransaction())
+                {
+                    // read the ids stored for this mix
+                    HashSet<long> storedIds = new HashSet<long>();
+                    DBConnect.sql_cmd.CommandText = "SELECT id FROM [" + table_name + "] WHERE pos_warehouse_id = @pos_warehouse_id AND pump_nozzle_item_id = @pump_nozzle_item_id";
+                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@pos_warehouse_id", pos_warehouse_id));
+                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@pump_nozzle_item_id", pump_nozzle_item_id));
+                    using (SQLiteDataReader dr = DBConnect.sql_cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            storedIds.Add(Convert.ToInt64(dr["id"]));
+                        }
+                    }
+
+                    // Removed rows go first, so that a new row never meets the one it replaces.
+                    HashSet<long> listedIds = new HashSet<long>(mix.Select(item => item.id));
+                    DBConnect.sql_cmd.CommandText = "DELETE FROM [" + table_name + "] WHERE id = @id";
+                    foreach (long storedId in storedIds.Where(id => !listedIds.Contains(id)))
+                    {
+                        DBConnect.sql_cmd.Parameters.Clear();
+                        DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@id", storedId));
+                        numberOfAffectedRows += DBConnect.sql_cmd.ExecuteNonQuery();
+                    }
+
+                    string insertSql = GetInsertSQLCommand(new GasolinePumpMixedItem(), true);
+                    foreach (GasolinePumpMixedItem gasolinePumpMixedItem in mix)
+                    {
+                        // Remove gives true only once per id, so an item that repeats a stored id
+                        // is inserted instead of overwriting the one before it. An id from another
+                        // mix is not in the set and is inserted as well.
+                        bool isStored = storedIds.Remove(gasolinePumpMixedItem.id);
+                        DBConnect.sql_cmd.CommandText = isStored ? GetUpdateSQLCommand(gasolinePumpMixedItem, true, gasolinePumpMixedItem.id) : insertSql;
+                        BindItemParameters(gasolinePumpMixedItem);
+                        // The arguments decide which mix the row belongs to, whatever the item says.
+                        DBConnect.sql_cmd.Parameters["@pos_warehouse_id"].Value = pos_warehouse_id;
+                        DBConnect.sql_cmd.Parameters["@pump_nozzle_item_id"].Value = pump_nozzle_item_id;
+                        numberOfAffectedRows += DBConnect.sql_cmd.ExecuteNonQuery();
+
+                        if (!isStored)
+                        {
+                            inserted_id = DBConnect.sql_con.LastInsertRowId;
+                        }
+                    }
+                    tr.Commit();
+                }
+                return new Dictionary<string, long>()
+                {
+                    {"inserted_id", inserted_id},
+                    {"number_of_affected_rows", numberOfAffectedRows}
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod()?.Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return new Dictionary<string, long>();
+            }
+            finally
+            {
                 DBConnect.CloseDBConnection();
             }
         }
